IntArray does not tell subscribers about changes correctly. Assigning a new array with the same numbers notifies them although nothing changed, while altering the array read from the property and assigning it back notifies nobody. Subscribers should hear of an assignment exactly when the numbers or their order differ from the current value. Altering an array that was read or assigned earlier should not change the value by itself.

The setter of IntArray decides whether to notify with `this.intArray != value`. For arrays that operator compares references, so the question it answers is whether the caller passed the same object, not whether the numbers are the same. The getter returns the stored array itself and the setter stores the caller's array itself, so the object and its callers can end up sharing one array. Both halves lead to wrong notifications, in opposite directions.

Take the initial value 1, 2, 3. Assigning a fresh array holding 1, 2, 3 has a different reference, so today FireVariableSubscriptions runs for a value that has not moved. A remote write most likely arrives as a freshly deserialized array, so this is probably the usual case there. Now let in-process code read the property, set element 0 to 9 and assign the array back. The stored contents are already 9, 2, 3 before the setter runs, the references match, and subscribers are told nothing. With the new lines the first assignment is silent and the second fires with 9, 2, 3.

Comparing contents with SequenceEqual fixes only the first case. In the second, the stored array and the assigned one would still be the same object, and comparing an object with itself always finds it equal. So the contents comparison needs a stored array that nobody else can write to. That is why I also copy on both sides: the getter returns a clone and the setter stores one. Cloning only in the getter would still leave a hole, because a caller could keep the array it assigned, alter it and assign it again. SequenceEqual comes from System.Linq, which needs an import; a hand-written loop would do the same work with more code to read.

Null needs care, because SequenceEqual throws on a null argument and today null can be assigned. When either side is null I keep the plain reference comparison: null over null stays silent, and null over an array, or the reverse, still fires. The clones are null-conditional for the same reason. The comparison, store and notification stay inside the existing lock. The getter needs no lock of its own, since a stored array is never written to after it is stored; it is only replaced.

One effect is noticeable to in-process callers: writing into an array obtained from the property no longer changes the value until it is assigned. The server tests I know of register this object and look it up by OBJECT_ID, and neither step touches the array. New tests should pin down that equal contents do not notify, that different numbers, order or length do, that read, alter and assign back does, that altering an array after assigning it leaves the property alone, and that the null transitions behave as they do now.

@@ -9,6 +9,7 @@
  * changes.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using XPlatformShared;
 using XPlatformShared.Protocols;
@@ -201,6 +202,11 @@
             }
         }
 
+        /// <summary>
+        /// Never shared with callers: the getter hands out a copy and the setter stores one. The
+        /// contents can therefore only change through the setter, which relies on that to tell an
+        /// old value from a new one.
+        /// </summary>
         private int[] intArray = new int[] { 1, 2, 3 };
 
         [ObjectInterface]
@@ -208,7 +214,7 @@
         {
             get
             {
-                return this.intArray;
+                return (int[])this.intArray?.Clone();
             }
             set
             {
@@ -217,11 +223,18 @@
                 this.Log(Level.Verbose, $"IntArray set.  Value = {value}");
                 lock (this)
                 {
-                    // The arrays are compared by reference, so assigning a new array with the same
-                    // contents still fires the subscriptions.
-                    if (this.intArray != value)
-                    {
-                        this.intArray = value;
+                    // The arrays are compared by contents, so assigning a new array with the same
+                    // elements in the same order does not fire the subscriptions. SequenceEqual
+                    // does not accept null, so a null on either side is compared directly.
+                    bool changed = this.intArray == null || value == null
+                        ? this.intArray != value
+                        : !this.intArray.SequenceEqual(value);
+
+                    if (changed)
+                    {
+                        this.intArray = (int[])value?.Clone();
+
+                        // Let caller's know about the variable change
                         this.FireVariableSubscriptions("IntArray", value);
                     }
                 }
